The movement checks in the main run only look at the way up: how high a held or tapped jump gets, the jump cap, and how high a jump pad throws. Nothing covers the way down. A player who never lands, lands below the ground, or lands without getting its jumps back would pass every case. In water, only one stroke upward is checked, not the sinking afterwards or later strokes. In the sky, the limits are read once and never checked to hold. Please add cases for landing, sinking, and limits that hold over time.

The run's movement cases share a single helper, Highest. It starts from the current Y, runs 0.02 s steps for the given number of seconds, and keeps the largest height it sees. Every case that looks at a jump reads only that top. The held-versus-tapped case compares two tops. The jump pad case asserts that the top is above 1.5. The jump-cap case keeps its own running maximum and asserts it lies between 3.5 and 3.55. None of them reads the bottom of a movement or the shape of the path between top and ground.

That gap matters because the other half of the movement is where regressions are easy and quiet. Take a jump that sends the player through the ground, or lets it hang at the top, or lands it without giving jumps back. Each still produces the same top, and every present assertion passes. The same holds in water. The water case presses for 0.3 s, releases, and checks only that SE_JUMP_WATER plays and that Y ended above the starting height plus 0.3. It says nothing about sinking after the release or about whether a second stroke works. In the sky, the case sets a target, waits, and reads Y once at 0.74, -1 and -6. A limit that held for one frame and then drifted would pass.

I want the sampler to give back all of its samples, not just the top, so each new case can ask for whatever it needs. I plan a Heights helper that returns the starting Y plus one height per 0.02 s step. It uses the same loop as today, so the timing of every present caller stays exactly as it is. Highest becomes the maximum of those samples, and a new Lowest becomes their minimum. For samples -3, -1, 0.5 and 0.2, Highest gives 0.5 under the present lines and under the new lines, since both include the starting Y and every stepped sample. Lowest gives -3. The list needs System.Collections.Generic, so that import goes in next to System.Linq, which already supplies Max, Min and Last.

I considered a separate Lowest loop that copies Highest's body. The landing case, though, needs the whole path, not just the extremes. It needs the last sample to know where the player rests, and the order of samples to check that the fall does not bounce back up. One list that all three helpers share keeps the sampling rule in one place. The header comment above the class describes Highest as the thing that samples every 0.02 s, so I am rewriting that sentence to describe Heights, Highest and Lowest. The same comment also gets the new coverage: landing, the jumps that landing restores, and the way down in water and sky.

The first new case is a plain jump and landing with the default JumpLv. It records Player._numberOfJumpsLeft before anything happens, then presses for 0.2 s, releases, and samples 1.5 s. From the samples it asserts four things. The top rose above -2. The last sample sits at the ground height of -3 that the other cases already rely on. No sample dips below -3.05. From the index of the top onward, no sample rises more than 0.01 above the one before it. After that, the jump count must equal the recorded one. The existing air-jump case shows that with default settings a second press in the air leaves zero jumps. So after landing I repeat that sequence: a press that plays SE_JUMP, a short wait, another press that plays SE_JUMP, and zero jumps left. Landing therefore has to restore the whole budget, not just one jump.

The timing of that case has to stay clear of the course's features. Start leaves the run at 0.9 s. The press, the wait and the sampling bring it to about 2.6 s, and the second pair of presses adds a little. The jump pad case says the pad is reached at 0.9 plus 3.9 s with the player still at -3, so the ground under this case is probably plain and flat.

The jump pad case gains the landing after the throw. After the top above 1.5, the lowest point over the next 1.2 s must be -3, Y must still be -3 at the end, and RunManager.Status must still be RUN_START. That puts the end of the case at 0.9 + 3.9 + 0.6 + 1.2 = 6.6 s. The falling-floor case asserts that at 6.8 s the floor under the player is still kinematic, so the player is probably standing on solid ground at that point. That still has to be confirmed when I run it.

The jump-cap case ends with its InRange check on 3.5 to 3.55, and I leave that check as it is. After it, I stop pressing and require Lowest over 2 s to be -3. The chained jumps have to end in a landing rather than a stuck player near the cap. The loop runs 60 steps of 0.02 s, so the landing window ends around 0.9 + 1.2 + 2 = 4.1 s, before the pad.

For water I add a separate case rather than lengthening the existing one, which already switches to the sky halfway through. It presses for 0.3 s and releases. It takes the top over the next 0.1 s, then samples 1 s more. Y must end more than 0.1 below that top, so the player sinks. The lowest sample must not fall more than 0.05 below the starting height, so the player does not sink under the floor it started on. Then three more strokes must each play SE_JUMP_WATER and end above the height they started from. The existing check compares only one stroke with the starting height. This one shows the water does not cap strokes the way the ground caps jumps.

For the sky I also add a separate case. A target of 9 stops at the upper limit of 0.74, exactly like the target of 2 in the existing case, and the highest sample over another 0.5 s must still read 0.74. A target of -3 inside the limits must be reached after 2.5 s. A target of -20 must stop at -6, and the lowest sample over another 0.5 s must still read -6. A target of -4 must then be reached after 1.5 s, so the lower limit does not trap the player. The wait lengths follow the rates the existing case implies. It moves from 0.74 to -1 within 1 s and from -1 to -6 within 3 s, so the sky probably moves at least about 1.7 units per second. Each new wait leaves room at that rate. The whole case runs about 11 s. Whether the sky stage lasts that long probably holds, but I still have to check it against the stage length.

I keep the tolerances tight but not brittle. Equality on heights uses the same two-decimal precision the file already uses for -3, 0.74 and -6. Threshold checks use small margins, 0.01 for the monotonic fall and 0.05 below the starting height in water, so one physics step of settling does not fail them. Every threshold assertion carries a message with the values, matching the held-versus-tapped check, so a failure shows the heights involved.

No present check is loosened or dropped. The held and tapped tops, the InRange bounds, the pad's 1.5, and the water and sky readings all keep their values. Highest's results are unchanged for every caller, and Start, Y and the run timings stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the player's movement in the main run: ground scrolling and coins, jumps and air jumps,
- * jump pads, water and sky controls, items, and the falling floor. Start begins a run with the
- * given JumpLv and StageClearNo and then runs 0.9 s. Y reads the player's height, and Highest
- * samples it every 0.02 s to find the top of a jump.
+ * landing and the jumps it gives back, jump pads, water and sky controls (on the way up and on the
+ * way down), items, and the falling floor. Start begins a run with the given JumpLv and
+ * StageClearNo and then runs 0.9 s. Y reads the player's height; Heights samples it every 0.02 s,
+ * and Highest and Lowest take the top and the bottom of those samples.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MoreMountains.InfiniteRunnerEngine;
 using UnityEngine;
@@ -20,13 +22,19 @@
 		Run("wait 0.9");
 	}
 
+	// seconds のあいだ 0.02 秒ごとの位置（はじめの位置もふくむ）
+	List<float> Heights(float seconds)
+	{
+		var heights = new List<float> { Y };
+		for (float t = 0; t < seconds; t += 0.02f) { Run("wait 0.02"); heights.Add(Y); }
+		return heights;
+	}
+
 	// seconds のあいだの一番高い位置
-	float Highest(float seconds)
-	{
-		float top = Y;
-		for (float t = 0; t < seconds; t += 0.02f) { Run("wait 0.02"); top = System.Math.Max(top, Y); }
-		return top;
-	}
+	float Highest(float seconds) { return Heights(seconds).Max(); }
+
+	// seconds のあいだの一番低い位置
+	float Lowest(float seconds) { return Heights(seconds).Min(); }
 
 	[Fact]
 	public void GroundScrollsInWithItsCoinsWhichAddPoints()
@@ -79,6 +87,30 @@
 		// No jumps are left after the air jump, so a further press plays no SE_JUMP.
 		Assert.Equal(0, Player._numberOfJumpsLeft);
 		Assert.DoesNotContain("SE_JUMP", Run("press", "wait 0.02"));
+	}
+
+	[Fact]
+	public void AJumpComesBackDownToTheGroundAndLandingGivesTheJumpsBack()
+	{
+		Start();
+		int jumps = Player._numberOfJumpsLeft;
+		Run("press", "wait 0.2", "release");
+		// Up, over the top and back down: the samples rise above the ground, the last one is at
+		// the ground again, and the player never sinks below it.
+		List<float> heights = Heights(1.5f);
+		Assert.True(heights.Max() > -2f, "top " + heights.Max());
+		Assert.Equal(-3f, heights.Last(), 2);
+		Assert.True(heights.Min() > -3.05f, "bottom " + heights.Min());
+		// From the top on the height only falls until the player lands.
+		int top = heights.IndexOf(heights.Max());
+		for (int i = top + 1; i < heights.Count; i++) Assert.True(heights[i] <= heights[i - 1] + 0.01f, i + ": " + heights[i] + " after " + heights[i - 1]);
+		Assert.Equal(jumps, Player._numberOfJumpsLeft);
+		// Having landed, the player can jump and air jump again, each with its SE_JUMP, and then
+		// has no jumps left as after the first air jump.
+		Assert.Contains("[sound] SE_JUMP", Run("press", "wait 0.02"));
+		Run("release", "wait 0.2");
+		Assert.Contains("[sound] SE_JUMP", Run("press", "wait 0.02"));
+		Assert.Equal(0, Player._numberOfJumpsLeft);
 	}
 
 	[Fact]
@@ -96,6 +128,8 @@
 			top = System.Math.Max(top, Y);
 		}
 		Assert.InRange(top, 3.5f, 3.55f);
+		// Once the presses stop, the player falls back from the cap and lands on the ground.
+		Assert.Equal(-3f, Lowest(2f), 2);
 	}
 
 	[Fact]
@@ -106,6 +140,10 @@
 		Run("wait 3.9");
 		Assert.Equal(-3f, Y, 2);
 		Assert.True(Highest(0.6f) > 1.5f);
+		// The throw ends on the ground again past the pad, and the run goes on.
+		Assert.Equal(-3f, Lowest(1.2f), 2);
+		Assert.Equal(-3f, Y, 2);
+		Assert.Equal(EN_GAME_STATUS.RUN_START, RunManager.Status);
 	}
 
 	[Fact]
@@ -127,6 +165,50 @@
 		Assert.Equal(-1f, Y, 2);
 		Run("press -9", "wait 3");
 		Assert.Equal(-6f, Y, 2);
+	}
+
+	[Fact]
+	public void WaterSinksBackAfterTheReleaseAndEveryStrokeSwimsUpAgain()
+	{
+		Start(2);
+		Assert.Equal(EN_STAGE_KIND.WATER, RunManager.NowStageKind);
+		float bottom = Y;
+		Run("press", "wait 0.3", "release");
+		float top = Highest(0.1f);
+		// After the release the player sinks: it ends lower than the top of the stroke but not
+		// below where it started.
+		float low = Lowest(1f);
+		Assert.True(Y < top - 0.1f, Y + " vs top " + top);
+		Assert.True(low > bottom - 0.05f, low + " vs bottom " + bottom);
+		// Water has no limit on strokes: each of three more presses plays SE_JUMP_WATER and lifts
+		// the player again.
+		for (int i = 0; i < 3; i++)
+		{
+			float before = Y;
+			Assert.Contains("[sound] SE_JUMP_WATER", Run("press", "wait 0.3", "release"));
+			Assert.True(Y > before, i + ": " + Y + " vs " + before);
+		}
+	}
+
+	[Fact]
+	public void SkyHoldsItsLimitsAndLeavesThemForATargetInside()
+	{
+		Start(4);
+		Assert.Equal(EN_STAGE_KIND.SKY, RunManager.NowStageKind);
+		// A target far above stops at the upper limit of 0.74, and waiting longer never carries
+		// the player past it.
+		Run("press 9", "wait 2");
+		Assert.Equal(0.74f, Y, 2);
+		Assert.Equal(0.74f, Highest(0.5f), 2);
+		// From the top, -3 inside the limits is reached exactly on the way down.
+		Run("press -3", "wait 2.5");
+		Assert.Equal(-3f, Y, 2);
+		// The lower limit of -6 holds the same way, and from there a target of -4 is reached again.
+		Run("press -20", "wait 3");
+		Assert.Equal(-6f, Y, 2);
+		Assert.Equal(-6f, Lowest(0.5f), 2);
+		Run("press -4", "wait 1.5");
+		Assert.Equal(-4f, Y, 2);
 	}
 
 	[Fact]
